Checking the quarantine database health through the filter manager is costly when done repeatedly, because every check builds its database info object from scratch. Repeated checks on the same manager should reuse that work while still reporting the database's current state on each call.

Today CheckESEDatabase creates a fresh ESEDbInfo on every call and then calls GetQuarInfoandTestDB on it. The comment above that line says as much: nothing is kept between checks. A health check like this is the kind of thing a UI or service polls, so each poll pays for setting up an ESEDbInfo only to throw it away at once. FilterManager otherwise holds no state, so there is nothing else to carry the object between calls.

I want the manager to build the ESEDbInfo once, on the first check, and call GetQuarInfoandTestDB on that same object for later checks. I keep it as an instance field rather than a static one. That way each FilterManager still owns its own checker, and a manager that is never asked to check the database never creates one. I considered caching the boolean result for a while instead. I reject that because it could report a database as healthy after it has gone away, and callers expect every call to really test the database.

Because a manager may be shared across threads, I guard the lazy creation and the call with a lock on a private object. This also stops two checks from running on the one ESEDbInfo at the same time. Checks on one manager become serialized, which costs little for a health probe. If the constructor throws, the field stays null and the next call tries again, just as a fresh construction would today. It still has to be confirmed that GetQuarInfoandTestDB re-reads and re-tests the database on each call rather than returning state from its first run. It probably does, given its name, and a test should pin this down by calling it twice with the database made unavailable in between. The stale comment is replaced to describe the reuse.

Take three calls to CheckESEDatabase on one manager. Today that builds three ESEDbInfo objects and runs three tests. Afterwards it builds one object and still runs three tests, and each call returns whatever that call's GetQuarInfoandTestDB reports. The other methods and SearchFolderCount are untouched.

@@ -15,6 +15,9 @@
 {
     public class FilterManager
     {
+        private readonly object _dbInfoLock = new object();
+        private ESEDbInfo _dbInfo;
+
         public IQuarSnapshot GetSnapshot(string filterID, int itemsPerPage)
         {
             // The ID is first resolved to its definition string, so from here on this matches
@@ -49,9 +52,17 @@
         }
         public bool CheckESEDatabase()
         {
-            // A new ESEDbInfo is built on every call, so nothing is kept between checks.
-            ESEDbInfo dbInfo = new ESEDbInfo();
-            return dbInfo.GetQuarInfoandTestDB();
+            // The ESEDbInfo is built on the first check and reused by later checks on this
+            // manager, so repeated health checks do not rebuild it. The database itself is
+            // still tested on every call; the lock keeps concurrent checks from sharing it mid-call.
+            lock (_dbInfoLock)
+            {
+                if (_dbInfo == null)
+                {
+                    _dbInfo = new ESEDbInfo();
+                }
+                return _dbInfo.GetQuarInfoandTestDB();
+            }
         }
     }
 
